The base Specon device only says whether the link is up right now. It cannot say how long the current connection has lasted or how long the device has been down, and signalling a connection and recording when it began are two separate manual steps. Derived devices should be able to report a connection in one step, and anyone holding a device should be able to ask for the length of the current connection or outage. A device that has never connected counts as down since its registration. Existing use of the event, timestamps and Clear must keep working.

The device keeps its connection state in two public fields. _deviceConnected is a manually reset event that starts unsignalled, and _ConnectedTime is a DateTime that starts at zero ticks. Clear calls Reset on the event and does nothing else. So the class can answer one question, whether the link is up at this instant, and only for a caller who knows to test the event. How long it has been up, or how long it has been down, is left for each caller to piece together.

The outage half cannot be pieced together at all, because Clear leaves no trace of when it ran. The connected half depends on whoever signals the event also remembering to write _ConnectedTime, and on doing so before a waiting thread wakes and reads it. Nothing ties the two together. Quite a few devices derive from this class, Sk224, Sk244 and Sk411 among them, so the base is the right place to hold that bookkeeping once.

Take a device registered at 10:00:00 whose derived code stamps _ConnectedTime and signals the event at 10:05:00, and for which Clear runs at 10:20:00. Asked at 10:21:00, the present fields offer an unsignalled event and a stamp of 10:05:00. Subtracting gives sixteen minutes, which is neither the length of the connection nor that of the outage. With the new members the connected duration at 10:21:00 is zero and the disconnected duration is one minute. At 10:15:00 the same calls give ten minutes and zero.

I add MarkDeviceConnected as the counterpart to Clear. It writes _ConnectedTime first and sets the event second, so a thread released by the event finds the stamp already in place. If the device is already up and has a stamp, calling it again leaves that stamp alone; otherwise a polling loop that reports success on every pass would keep the duration near zero. If the event was signalled directly and the stamp is still zero ticks, it fills the stamp in.

Clear needs the mirror image. It notes the moment the link drops, but only if the event is signalled when it is called. A second Clear at 10:20:30 in the example must not move the start of the outage from 10:20:00. Testing the event with a zero timeout is safe here, since a manual reset event is not consumed by a wait. The event still ends up unsignalled after every Clear, exactly as now.

For a device that has never been up there is no recorded drop, so the outage is measured from _RegTime, which already takes the current time when the object is built. With registration at 10:00:00 and no connection, the answer at 10:03:00 is three minutes. I keep the drop moment at zero ticks until the first real drop, matching how the other timestamps express "not yet", and choose between it and _RegTime when the question is asked.

I considered having Clear also zero _ConnectedTime, which would make the state look tidier. I decide against it: the field is public, and a derived device may well read it after a drop to work out what it missed. The connected duration checks the event before it looks at the stamp, so a leftover value does no harm while the link is down. Replacing the public fields with properties is also out, because derived devices probably write to them directly and should not have to change for this.

That compatibility has limits worth stating. A device that signals the event itself without refreshing _ConnectedTime after a reconnect gets a duration counted from the older stamp, and one with no stamp at all gets zero, not some two thousand years. A device that resets the event itself, or overrides Clear without calling the base, records no drop, so its outage is counted from an earlier moment. Whether any derived device does this still has to be checked; the comments say which calls the figures rely on.

The moments come from DateTime.Now, as the existing stamps do, so a clock set back can put a stamp in the future. Both durations therefore never go below zero: a stamp of 10:05:00 read at 10:04:00 gives zero, not minus one minute. A private lock covers the new method, Clear and the two queries, so the event and the moments are read as a consistent set. It cannot cover code that writes the public fields directly, and that code is no worse off than today.

Tests should pin down the transitions: a fresh device reports zero connected time and a growing outage; marking it connected signals the event and stamps the time; marking it twice keeps the first stamp; Clear unsignals the event, leaves _ConnectedTime as it was and starts the outage; a second Clear does not restart it. One more should signal the event directly with the stamp at zero ticks and expect a connected duration of zero. The class comment also needs a sentence on the durations, since it describes how connection is tracked.

@@ -1,6 +1,8 @@
 /*
  * Builds a driver device that creates its variable items and groups from element options and
  * tracks connection through a manually reset event, which Clear returns to the unsignalled state.
+ * MarkDeviceConnected is the counterpart of Clear, and the device reports how long the current
+ * connection or outage has lasted.
  * CreateVariableItem picks the element class from the kind read off the options and passes the
  * device's driver and services along. Subscription interval changes are accepted without effect,
  * and the device always reports 1 when asked whether it can disconnect.
@@ -26,14 +28,20 @@
         private DateTime _RegTime = DateTime.Now;
 
         /// <summary>
+        /// Moment of the last drop seen by Clear. Zero ticks means no drop yet.
+        /// </summary>
+        private DateTime _DisconnectedTime = new DateTime(0);
+        private readonly object _connectionSync = new object();
+
+        /// <summary>
         /// Starts unsignalled, and Clear resets it, so any thread waiting on it blocks until some
-        /// code sets it again.
+        /// code sets it again. MarkDeviceConnected sets it together with _ConnectedTime.
         /// </summary>
         public ManualResetEvent _deviceConnected = new ManualResetEvent(false);
 
         /// <summary>
         /// Both timestamps start at zero ticks, the earliest DateTime value, unlike _RegTime, which
-        /// takes the current time.
+        /// takes the current time. Clear leaves both as they are.
         /// </summary>
         public DateTime _ConnectedTime = new DateTime(0);
 
@@ -72,13 +80,32 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Stamps _ConnectedTime and then signals _deviceConnected. Repeated calls during one
+        /// connection keep the first stamp.
+        /// </summary>
+        public void MarkDeviceConnected()
+        {
+            lock (_connectionSync)
+            {
+                if (!_deviceConnected.WaitOne(0, false) || _ConnectedTime.Ticks == 0)
+                    _ConnectedTime = DateTime.Now;
+                _deviceConnected.Set();
+            }
+        }
+
         public override void ChangeSubscribeInterval(DriverItem item, TimeSpan interval)
         {
         }
 
         public override void Clear()
         {
-            _deviceConnected.Reset();
+            lock (_connectionSync)
+            {
+                // Only a real drop starts a new outage, a repeated Clear does not.
+                if (_deviceConnected.WaitOne(0, false)) _DisconnectedTime = DateTime.Now;
+                _deviceConnected.Reset();
+            }
         }
         public override int CheckReady4Disconnect() { return 1; }
 
@@ -86,5 +113,37 @@
 
         public delegate int PtrSendQueryTo();
 
+        /// <summary>
+        /// Time since _ConnectedTime, or zero while the device is down or has no stamp.
+        /// </summary>
+        public TimeSpan GetDeviceConnectedDuration()
+        {
+            lock (_connectionSync)
+            {
+                if (!_deviceConnected.WaitOne(0, false) || _ConnectedTime.Ticks == 0) return TimeSpan.Zero;
+                return ElapsedSince(_ConnectedTime);
+            }
+        }
+
+        /// <summary>
+        /// Time since the last drop seen by Clear, or since registration if there was none.
+        /// Zero while the device is connected.
+        /// </summary>
+        public TimeSpan GetDeviceDisconnectedDuration()
+        {
+            lock (_connectionSync)
+            {
+                if (_deviceConnected.WaitOne(0, false)) return TimeSpan.Zero;
+                return ElapsedSince(_DisconnectedTime.Ticks == 0 ? _RegTime : _DisconnectedTime);
+            }
+        }
+
+        // The system clock may be set back, so the result is never negative.
+        private static TimeSpan ElapsedSince(DateTime moment)
+        {
+            TimeSpan elapsed = DateTime.Now - moment;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
     }
 }
